A menu node records whether it is itself the current page, but nothing gives the trail of menus leading down to that page. Admin pages that want a breadcrumb must each search the tree themselves. Let a menu node supply that trail, outermost first, and empty when the current page is elsewhere.

GetMenus is a tree: each node holds its sub-menus in Children, and IsCurrentPage is a plain flag on the single node. Nothing connects the two, so a folder whose own flag is false cannot say that the active page sits somewhere beneath it, let alone through which nodes. Any page wanting a breadcrumb has to write its own recursive search.

I want the node to answer this, since both facts the search needs are already on it. A method suits this better than a computed property: a public property could end up in whatever JSON is produced from these nodes, repeating parts of the tree at every level, whereas a method leaves the data shape as it is. A simple yes or no would also be less useful, because the caller would still have to search for the nodes in between; an empty list already carries the "no". ParentFolder could be followed upwards instead, but that needs a lookup of nodes by Id, while Children leads straight down.

Take a node named Orders with IsCurrentPage false and one child, Returns, with IsCurrentPage true. Today Orders only offers its false flag and its child list. With the method, Orders returns Orders then Returns, and Returns asked directly returns just itself. If neither is flagged, both return an empty list.

Children has no initialiser, so a leaf may well hold null there, and the walk has to treat that as having no sub-menus. If a folder and something below it are both flagged, I prefer the deeper node, so children are searched before the node's own flag; among siblings the first match in list order wins. The returned list is new on each call, though it holds the same node objects. Tests should pin down the order of the trail, the null leaf, the empty result and the case where parent and child are both flagged. The summary at the top of the file should mention the new ability too.

@@ -2,6 +2,7 @@
  * Holds output shapes shared across admin pages: a menu tree, a member summary, shortcut groups
  * with counts, per-menu quantities and per-stock-type maintenance counts. GetMenus nests through
  * Children to form the tree, and TreeLevel, IsOpen and IsCurrentPage are held on each node.
+ * GetCurrentPath walks that tree to list the nodes leading to the current page.
  */
 using static ZendeVio.Core.Enums.OrderMain;
 using static ZendeVio.Core.Enums.Product;
@@ -31,6 +32,25 @@
                 public bool IsCurrentPage { get; set; }
                 public int TreeLevel { get; set; }
                 public List<GetMenus> Children { get; set; }
+
+                /// <summary>
+                /// Returns the nodes from this one down to the current page, in that order. The list
+                /// is empty when neither this node nor any node below it is the current page. If
+                /// several nodes on a branch are flagged, the deepest one ends the path.
+                /// </summary>
+                public List<GetMenus> GetCurrentPath()
+                {
+                    foreach (var child in Children ?? new List<GetMenus>())
+                    {
+                        var path = child.GetCurrentPath();
+                        if (path.Count > 0)
+                        {
+                            path.Insert(0, this);
+                            return path;
+                        }
+                    }
+                    return IsCurrentPage ? new List<GetMenus> { this } : new List<GetMenus>();
+                }
             }
 
             public class Member
